When a player drags the camera around the car and lets go, the automatic spin takes over on the very next frame at full speed. The view they just picked starts drifting away at once. While a finger rests on the screen without moving, the spin also keeps running under it.

I want a configurable wait after a drag before the spin resumes, and an optional time over which it eases back to full speed. A finger held on the screen should hold the spin while a wait is set. Other scripts should also be able to pause the spin for a given number of seconds. With both new times left at zero, behaviour must stay exactly as it is today.

Today the yaw in LateUpdate moves in one of two ways. When canDrag is set, there is at least one touch and the first touch's phase is Moved, CurrRotationY and CurrRotationX follow the "Mouse X" and "Mouse Y" axes, scaled by the drag speeds. Every other case runs `CurrRotationY += rotatespeed * Time.deltaTime`, in two places. One is the else branch for a touch that is not moving. The other is the outer else for no touch or dragging off. Nothing remembers that a drag just happened. On the frame after the last Moved frame the spin is back at full rotatespeed. The comment in the inner else says outright that a touch that began, stayed still or ended keeps the spin going.

That is the awkward part of the orbit camera. The drag exists so the player can choose an angle, and the spin immediately undoes that choice. The fix belongs in the rule that decides when the automatic yaw advances, so it is squarely this script's job. The existing `rotatespeed` field and its header are the natural neighbours for two new inspector fields. One is a delay after a drag before the spin restarts. The other is a time over which the speed ramps from zero back to rotatespeed. Both headers are in Chinese to match the rest of the inspector. Both default to 0f, and at 0 the behaviour must be indistinguishable from today.

To track this I need two pieces of private state next to `_init`. `_autoRotateWait` holds the seconds left before the spin may move the yaw again. `_autoRotateBlend` is the share of rotatespeed currently applied. It starts at 1f, so the first frames after Start spin at full speed exactly as now. I prefer a countdown to storing a timestamp of the last drag and comparing against Time.time. A countdown is spent only on frames where the auto-spin path actually runs. It lets an outside pause and a drag pause combine with a simple Mathf.Max, and it needs no care about Time.time across scene loads.

The two duplicated spin lines become one helper, AutoRotate, placed before ClampAngle. If `_autoRotateWait` is above zero, it subtracts Time.deltaTime and returns without touching the yaw. Otherwise, if the blend is below 1, it moves the blend toward 1 by Mathf.MoveTowards with a step of `Time.deltaTime / AutoRotateResumeTime`. If AutoRotateResumeTime is zero or negative, it sets the blend straight to 1, which also avoids dividing by zero. Then it adds `rotatespeed * _autoRotateBlend * Time.deltaTime`. With the blend at exactly 1f, the product equals today's expression, since multiplying a float by 1 is exact.

For starting a pause I add a public PauseAutoRotation(float seconds). It sets the wait to the larger of the current wait and the requested seconds, and it resets the blend to 0. Using Max means a short pause, such as the one a drag requests each frame, never cuts a longer pause another script asked for. For example, a menu could stop the spin for a few seconds while it animates. The drag path calls the same method with AutoRotateResumeDelay on every Moved frame. Since the wait only counts down inside AutoRotate, which does not run on Moved frames, the wait always measures from the last movement.

I also considered simply disabling auto-rotation while canDrag is true, or setting rotatespeed to zero on touch and restoring it later. The first would kill the spin for good on screens where dragging is allowed, and the file's own comments show that dragging and spinning are meant to coexist. The second mutates a serialized tuning value at runtime and needs a stored copy. It would also leave the restored speed wrong if someone tweaked rotatespeed in the inspector mid-play. A separate wait and blend leave rotatespeed alone.

The finger at rest is the second gap. In the touch branch I read the phase once into a local. When AutoRotateResumeDelay is above zero and the phase is Began or Stationary, I call PauseAutoRotation with the delay before calling AutoRotate. Each such frame lifts the wait back to the full delay, and AutoRotate then spends one frame's worth. So while the finger stays down the yaw does not move. Once the phase reaches Ended, or the touch count drops to zero and the outer else runs, the countdown proceeds normally. With a delay of zero that condition is false, and the branch behaves as today. I rewrite the old comment there, because "keeps the automatic spin going" is only true now when no wait is configured.

A consequence worth stating is that a plain tap, Began then Ended with no Moved, also pauses the spin for the delay when a delay is set. I think that is right, because the player touched the car view. It only happens when someone opts in by setting the delay.

Now the defaults in detail. With AutoRotateResumeDelay 0 and AutoRotateResumeTime 0, a Moved frame calls PauseAutoRotation(0). That leaves the wait at max(current, 0) and sets the blend to 0. On the next non-Moved frame AutoRotate sees no positive wait, and because AutoRotateResumeTime is not above zero it sets the blend to 1 before adding the spin. With rotatespeed 10 at about 60 fps, Time.deltaTime is about 0.0167. Today that frame adds roughly 0.167 degrees of yaw, and afterwards it still adds roughly 0.167. No frame differs.

With a delay of 1 second and a resume time of 0.5, the same release plays out differently. The wait starts at 1, and for about 60 frames AutoRotate only counts it down while CurrRotationY stays where the player left it. Then the blend rises by about 0.0333 per frame. The first spinning frame adds about 10 × 0.0333 × 0.0167, roughly 0.0056 degrees, and full speed returns after about 30 more frames. The final waiting frame can drive the wait slightly below zero. That is harmless, because the check is strictly greater than zero, and the next pause uses Max, so a negative remainder is simply replaced.

Edge cases: a negative AutoRotateResumeTime is treated like zero, and a negative delay behaves like zero in both the Max and the Began/Stationary check. Everything here still runs only inside the `if (target)` block after the first snapping frame. A pause requested before a target exists therefore waits until there is one, which seems fine. CurrRotationX is untouched by the new logic and still goes through ClampAngle as before. The header comment at the top of the class describes yaw as advancing automatically each frame, so it needs a sentence about the optional wait and ease-in, and the note that zero times resume at once.

A test, likely in play mode with a stubbed input source, should pin down four things. First, with both new fields at zero the yaw sequence across a drag and release matches rotatespeed × deltaTime on every non-Moved frame. Second, with a delay set, CurrRotationY stays constant for the delay after the last Moved frame and while a Stationary touch is held. Third, the per-frame increment grows monotonically to rotatespeed × deltaTime over the resume time. Fourth, an external pause longer than the drag delay is not shortened by a subsequent drag.

@@ -1,14 +1,20 @@
 /*
  * Orbits this object around a target at a set distance. Yaw advances automatically each frame, or
- * follows pointer axes while dragging is enabled and the first touch is moving. The first
- * LateUpdate with a target snaps to the target's pose, and later frames ease toward the computed
- * orbit point. The Set methods change the distance and sideways offset that the next frame uses.
+ * follows pointer axes while dragging is enabled and the first touch is moving. After a drag the
+ * automatic spin can wait for a set time and then ease back to full speed; with both times at 0
+ * it resumes at once. The first LateUpdate with a target snaps to the target's pose, and later
+ * frames ease toward the computed orbit point. The Set methods change the distance and sideways
+ * offset that the next frame uses.
  */
 using UnityEngine;
 
 public class FollowAutoRotation : MonoBehaviour
 {
     private bool _init;
+    // Seconds left before the automatic spin moves the yaw again.
+    private float _autoRotateWait;
+    // Share of rotatespeed the automatic spin uses, from 0 right after a pause up to 1.
+    private float _autoRotateBlend = 1f;
     public bool canDrag;
     [Header("当前旋转的X轴")]
     public float CurrRotationX;
@@ -34,6 +40,10 @@
     public float PositionTime = 0.3f;
     [Header("自动旋转Y轴速度")]
     public float rotatespeed = 10.0f;
+    [Header("拖拽后恢复自动旋转等待时间")]
+    public float AutoRotateResumeDelay = 0f;
+    [Header("自动旋转恢复到全速需要时间")]
+    public float AutoRotateResumeTime = 0f;
     [Header("拖拽旋转X轴速度")]
     public float RotationSpeedX = 10.0f;
     [Header("拖拽旋转X轴灵敏度")]
@@ -72,6 +82,16 @@
         WantRelativePosition.x = SelectSteerDistance;
     }
 
+    /// <summary>
+    /// Stops the automatic spin for the given seconds; afterwards it eases back in over
+    /// AutoRotateResumeTime. A shorter pause never cuts a longer one that is still running.
+    /// </summary>
+    public void PauseAutoRotation(float seconds)
+    {
+        _autoRotateWait = Mathf.Max(_autoRotateWait, seconds);
+        _autoRotateBlend = 0f;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -102,21 +122,28 @@
                 //drag
                 if (canDrag && Input.touchCount>0)
                 {
-                    if (Input.GetTouch(0).phase == TouchPhase.Moved)
+                    TouchPhase phase = Input.GetTouch(0).phase;
+                    if (phase == TouchPhase.Moved)
                     {
                         CurrRotationY += Input.GetAxis("Mouse X") * RotationSpeedY * RotationSpeedYScale;
                         CurrRotationX -= Input.GetAxis("Mouse Y") * RotationSpeedX * RotationSpeedXScale;
+                        // Each moving frame restarts the wait, so it counts from the last movement.
+                        PauseAutoRotation(AutoRotateResumeDelay);
                     }
                     else
                     {
-                        // A touch that began, stayed still or ended keeps the automatic spin
-                        // going.
-                        CurrRotationY += rotatespeed * Time.deltaTime;
+                        if (AutoRotateResumeDelay > 0f && (phase == TouchPhase.Began || phase == TouchPhase.Stationary))
+                        {
+                            // A finger resting on the screen holds the spin while a wait is set;
+                            // without one, a touch that began or stayed still keeps it going.
+                            PauseAutoRotation(AutoRotateResumeDelay);
+                        }
+                        AutoRotate();
                     }
                 }
                 else
                 {
-                  CurrRotationY += rotatespeed * Time.deltaTime;
+                  AutoRotate();
                 }
                 CurrRotationX = ClampAngle(CurrRotationX, MinRotationLimitX, MaxRotationLimitX);
                
@@ -145,6 +172,31 @@
     }
 
     /// <summary>
+    /// Advances the yaw by the automatic spin, first spending any pause that is left and then
+    /// easing the speed from 0 to rotatespeed over AutoRotateResumeTime.
+    /// </summary>
+    void AutoRotate()
+    {
+        if (_autoRotateWait > 0f)
+        {
+            _autoRotateWait -= Time.deltaTime;
+            return;
+        }
+        if (_autoRotateBlend < 1f)
+        {
+            if (AutoRotateResumeTime > 0f)
+            {
+                _autoRotateBlend = Mathf.MoveTowards(_autoRotateBlend, 1f, Time.deltaTime / AutoRotateResumeTime);
+            }
+            else
+            {
+                _autoRotateBlend = 1f;
+            }
+        }
+        CurrRotationY += rotatespeed * _autoRotateBlend * Time.deltaTime;
+    }
+
+    /// <summary>
     /// Wraps the angle at most once, so -380 becomes -20 and is then clamped to the range.
     /// </summary>
     static float ClampAngle(float angle, float min, float max)
